Text assigned to the header's SubTitle appears in whatever look the theme gives a bare text view, so it has no visual relation to the title beside it, and a long value can wrap onto several lines. The subtitle should read as a quieter companion to the title: smaller, in a softer shade of the same colour, and on one line that ends in an ellipsis when space runs out.

SetSubTitle builds a new TextView from the Context, gives it the text and hands it to AddRightView. Nothing else is set on it, so its size and colour come from the theme and not from the title. If the title is restyled in its layout, the subtitle does not follow. There is also no limit on lines, so a long string wraps when the content area is narrow, and a string with a line break in it always takes two lines. In a header bar that probably makes the bar grow or cuts the text off.

I want the look derived from TitleTextView, because that view already carries the styling chosen for this header. Fixed sizes and colours in the code would be simpler, but they would drift from the title as soon as someone changes it. A separate layout for the subtitle would also work, yet it needs a second file and repeats the title's values. Two ratios kept as constants beside DEFAULT_ID are enough: three quarters of the title's size and 70 percent of its opacity.

Units need care. Reading TextSize on a TextView gives pixels, while assigning it takes scaled pixels, so copying one to the other would enlarge the text on dense screens. I therefore pass the scaled value to SetTextSize with ComplexUnitType.Px. Take a title drawn at 36 pixels in opaque black. Today the subtitle ignores both values and uses the theme's defaults. With the change it is drawn at 27 pixels, and its alpha becomes 255 * 70 / 100, which is 178 in integer arithmetic, with red, green and blue still 0. Scaling the title's own alpha, not setting a fixed one, keeps a title that is already translucent brighter than its subtitle.

For the length I use SetSingleLine and an ellipsis at the end. A value such as "Today\nWeek" takes two lines now and will show as one, with the break drawn as a space. The ellipsis only appears when the content area limits the width of the view, which depends on the layout and should be checked on a device. I leave gravity and layout parameters alone, because the right choice depends on the orientation of that container. SetTitle tolerates a title view that has not been found, so the styling does the same: in that case the subtitle keeps the theme's size and colour but still stays on one line.

HomeFragment looks this header up by id, and the SubTitle property it can use keeps its name and type. Views passed directly to AddRightView must not be restyled, so the styling belongs in the subtitle path only. A test should assign SubTitle and check the pixel size, the alpha and the single line against the title, then pass in its own TextView and confirm that its size and colour are untouched.

@@ -21,6 +21,16 @@
         /// Marks that XML named no right_view layout; AddRightView then skips inflation.
         /// </summary>
         private const int DEFAULT_ID = -1;
+
+        /// <summary>
+        /// Size of the subtitle text relative to the title text.
+        /// </summary>
+        private const float SUBTITLE_SIZE_RATIO = 0.75f;
+
+        /// <summary>
+        /// Opacity of the subtitle text, in percent of the title's own opacity.
+        /// </summary>
+        private const int SUBTITLE_ALPHA_PERCENT = 70;
 
         private int right_view_id = DEFAULT_ID;
 
@@ -131,8 +141,25 @@
             // including one inflated from XML.
             TextView TitleTextView_sub = new TextView(Context);
             TitleTextView_sub.Text = subTitle;
+            ApplySubTitleStyle(TitleTextView_sub);
             AddRightView(TitleTextView_sub);
 
+        }
+        /// <summary>
+        /// Makes the subtitle a smaller, softer version of the title, kept on a single line.
+        /// </summary>
+        private void ApplySubTitleStyle(TextView view)
+        {
+            view.SetSingleLine(true);
+            view.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            // Without a title view there is nothing to derive from, so the theme's look stays.
+            if (this.TitleTextView == null)
+                return;
+            // TextSize reads in pixels, so the unit has to be given when setting it.
+            view.SetTextSize(ComplexUnitType.Px, this.TitleTextView.TextSize * SUBTITLE_SIZE_RATIO);
+            var titleColor = new Android.Graphics.Color(this.TitleTextView.CurrentTextColor);
+            int alpha = titleColor.A * SUBTITLE_ALPHA_PERCENT / 100;
+            view.SetTextColor(Android.Graphics.Color.Argb(alpha, titleColor.R, titleColor.G, titleColor.B));
         }
         private void SetTitle(string title)
         {
